The tab control's context menu shows each page's caption only as it was when the page was added. If a page is renamed later, its menu entry keeps the old or empty text. Menu captions should follow the page text so users can recognise the tabs.

AddMenuItem copies value.Text into item.Text once, at the moment the page arrives, and nothing there ties the item to the page afterwards. That is fragile in ordinary forms code, because a page is often added to its tab control first and gets its Text a few statements later. The menu entry is then blank for good. A caption that changes at run time, for example to show a document name, has the same problem.

TabPage already raises TextChanged, so I listen to that for as long as the page belongs to the control. Rebuilding the captions each time the menu opens would also work, but it touches every item when only one has changed. To find the item I use TabPages.IndexOf, the same lookup RemoveMenuItem already relies on. Storing a page reference on each item would introduce a second way of matching next to the positional one, and the two could disagree.

I subscribe after the item is in m_menu, so the menu exists by the time the handler can run. RemoveMenuItem detaches the handler before the index lookup, so a removed page stops driving this menu whatever that lookup returns. This also matters when a page moves to another tab control: without it, the old control would stay referenced by the page. The handler ignores an index of -1 or one beyond the menu's item count.

Take a page added with an empty Text and then set to "Details": today its item stays empty, and with the handler it reads "Details". A page added as "Report" and renamed "Report 2" keeps "Report" today and shows "Report 2" afterwards. A test should pin down both cases, check that renaming the second of two pages leaves the first item's caption alone, and check that renaming a page after its removal changes no remaining item.

@@ -47,6 +47,9 @@
 			item.Click += new EventHandler(MenuItem_Click);
 			m_menu.MenuItems.Add(item);
 
+			// The page text is often set or changed only after the page has been added.
+			value.TextChanged += new EventHandler(TabPage_TextChanged);
+
 			// While no index has been recorded yet, the first tab is selected as soon as a page
 			// arrives.
 			if (m_currentTabIndex == -1)
@@ -54,8 +57,20 @@
 				SelectedIndex = 0;
 			}
 		}
+		private void TabPage_TextChanged(object sender, EventArgs e)
+		{
+			// Relies on menu item order matching tab page order.
+			TabPage page = (TabPage)sender;
+			int index = TabPages.IndexOf(page);
+			if (index > -1 && index < m_menu.MenuItems.Count)
+			{
+				m_menu.MenuItems[index].Text = page.Text;
+			}
+		}
 		private void RemoveMenuItem(TabPage value)
 		{
+			// Detached first, so that a removed page can no longer change this menu.
+			value.TextChanged -= new EventHandler(TabPage_TextChanged);
 			RemoveMenuItemAt(TabPages.IndexOf(value));
 		}
 		private void RemoveMenuItemAt(int index)
